The animated live statistics link can only crawl one way: its dashes always move toward the start of the drawn line. A diagram that wants the motion to follow the flow to the other end cannot ask for that. Give LiveStatisticsLinkShape a public boolean property, CrawlTowardEnd, that makes the dashes crawl toward the end of the line at the same pace and with equally smooth motion. It should be possible to set it before or during an animation without a visible jump. Left alone, the link must animate exactly as it does today.

The crawl is produced by changing two gaps near the front of the dash pattern. As the comment on ShiftDashPattern describes it, entry 1 shrinks step by step, then entry 3 shrinks, and then both go back to full length. A shorter gap near the front pulls every later dash closer to where the line begins, so the motion always runs toward the start. There is no input that changes this: the only tuning value near it is dashStep, a private field fixed at 0.3.

That matters because the direction of movement is the main thing an animated link tells the eye. Dashes that run against the direction a reader has in mind suggest the opposite flow. Which end counts as the source is a matter for the diagram and not for this shape, so I don't want to flip the existing behaviour. I want a choice that starts out as today's direction.

The step sequence is worth working out, because the reverse has to match it. Starting from entries 1 and 3 both at 1, successive repaints give 0.7, 0.4 and about 0.1 for entry 1, then the same three values for entry 3, and the seventh repaint sets both to 1 again. By the sixth repaint the later dashes have moved by about 1.8 pen widths. One dash plus one gap is 2 pen widths, so the return to full length looks like a further move of about 0.2 in the same direction. That is why the loop looks continuous.

The cleanest reverse is therefore the same set of states visited in the opposite order. From 1 and 1, both gaps drop to about 0.1, which looks like a move of 0.2 toward the end because the dashes are indistinguishable from one another. Then entry 3 grows through 0.4 and 0.7 to 1, and entry 1 does the same. That is again seven repaints per cycle, with the same step sizes, so the pace is equal in both directions.

I considered simpler routes. Making dashStep negative does not work with the shrinking logic: the test for going below zero would never be met, and entry 1 would grow without limit. Moving the pen's dash offset instead would be a different way of animating altogether. It would have to coexist with a pattern that is already being altered in place, and it would put the default look at risk for no gain. Mirroring the existing cycle leaves the current path alone.

So ShiftDashPattern becomes the place where the direction is chosen, and the present body keeps its statements under the name ShiftTowardStart. Paint still calls ShiftDashPattern. With the property at false, the same arithmetic runs on the same entries as before, so the default sequence is identical and not merely close to it.

The new ShiftTowardEnd looks at entry 3 first. If that gap is below full length it grows; otherwise entry 1 grows if it is short; and if both are full, both drop to their smallest length. This order is what makes it the exact mirror, since the forward cycle shortens entry 1 first and entry 3 last. The forward reset uses dashLength for entry 1 and gapLength for entry 3, and I keep that pairing; both are 1, so nothing hinges on it today.

Floating point needs some care. Subtracting 0.3 three times from 1 gives something close to 0.1, and adding it back three times may land a hair under 1. If that counted as still short, the cycle would spend an extra repaint on an invisible move and the dashes would stutter. GrowGap therefore returns the full length once the result is within half a step of it. The legitimate intermediate values, 0.4 and 0.7, are both below the threshold of 0.85, so they pass through untouched.

For the smallest length I don't want a literal 0.1, which would quietly go wrong if someone changed dashStep. GetSmallestGap takes steps off the full length for as long as the result does not go negative, which is the same limit the forward cycle is documented to use. With 1 and 0.3 it stops at about 0.1. That is still above zero, which matters because a pen rejects dash pattern entries that are not positive.

Changing direction in the middle of an animation falls out of sharing the states. After two default repaints the entries are 0.4 and 1; if the property is then set to true, entry 1 goes to 0.7 and then 1, and only after that do both drop to about 0.1. After five default repaints they are about 0.1 and 0.4; with true, entry 3 goes to 0.7 and then 1 before entry 1 starts growing. In each case the next repaint is an ordinary step the other way, with no jump. Under the present lines those two cases could only continue to about 0.1 for the entry that is shrinking.

The setter only records the value. It does not need to request a repaint, since the timer already invalidates the shape every 125 ms while the state is 1, and the next repaint reads the flag. If it is set before the animation starts, nothing visible happens until then. Changing the direction does not by itself start or stop anything.

I make it a property instead of a constructor argument. The link controller constructs this shape with a view service and itself, and it drives it through StartAnimation, StopAnimation and GetAnimationState; all of that keeps compiling and behaving as it does. A constructor argument would also fix the direction for the life of the shape, while a diagram may want to decide later. A boolean is enough because a line has only two ends.

Some comments stop being accurate once gaps can grow. The file header says each repaint shrinks the gap entries, and the note on dashStep says the amount is taken from an entry, so both have to cover the two directions. The summary on Paint should also say that the direction is read on each shift. The description of the shrinking cycle stays true, but it now belongs to ShiftTowardStart.

A test should pin both sequences over seven shifts from full gaps: 0.7, 0.4, 0.1 and so on for the default, and about 0.1 for both entries followed by the growing values for the other direction, ending at exactly 1 and 1. It should run several cycles to show that rounding does not accumulate, and it should switch direction after two and after five shifts. One thing to check by eye is which end of a real link the drawn line starts from; I expect it is the out point, but the base class decides that, so the property speaks of the line's start and end and not of a particular node.

@@ -1,8 +1,9 @@
 /*
  * Draws a diagram link whose dashes appear to crawl along it while live statistics are animating.
  * The first paint that has bend points builds a dash pattern long enough to cover the link. While
- * the state is 1, a timer invalidates the shape every 125 ms, and each repaint shrinks the gap
- * entries of that pattern a little, which shifts the dashes. StartAnimation and StopAnimation
+ * the state is 1, a timer invalidates the shape every 125 ms, and each repaint changes the gap
+ * entries of that pattern a little, which shifts the dashes. By default they crawl toward the
+ * start of the line, and CrawlTowardEnd turns them around. StartAnimation and StopAnimation
  * switch between the states. Disposing the diagram control also disposes this shape, which
  * releases the timer.
  */
@@ -35,9 +36,14 @@
 		private I8ns animationState;
 
 		/// <summary>
-		/// Amount taken from a gap entry on each animated repaint.
+		/// Amount by which a gap entry shrinks or grows in one step of the animation.
 		/// </summary>
 		private float dashStep = 0.3f;
+
+		/// <summary>
+		/// False by default, which makes the dashes crawl toward the start of the line.
+		/// </summary>
+		private bool crawlTowardEnd;
 
 		private int dashLength = 1;
 
@@ -61,6 +67,23 @@
 			return animationState;
 		}
 
+		/// <summary>
+		/// Chooses which way the dashes crawl. False, the default, moves them toward the start of
+		/// the line, and true moves them toward its end. It can be set at any time: the next
+		/// animated repaint uses the new value and continues from the current gaps.
+		/// </summary>
+		public bool CrawlTowardEnd
+		{
+			get
+			{
+				return crawlTowardEnd;
+			}
+			set
+			{
+				crawlTowardEnd = value;
+			}
+		}
+
 		private void SetAnimationState(I8ns state)
 		{
 			animationState = state;
@@ -68,7 +91,8 @@
 
 		/// <summary>
 		/// Building the pattern has to wait for bend points because GetLinkLength walks them. Later
-		/// paints shift the pattern only while the state is 1.
+		/// paints shift the pattern only while the state is 1, each time in the direction that
+		/// CrawlTowardEnd gives at that moment.
 		/// </summary>
 		public override void Paint(ICanvas canvas)
 		{
@@ -131,11 +155,27 @@
 		}
 
 		/// <summary>
+		/// Moves the dashes one step in the chosen direction. Both directions pass through the same
+		/// gap lengths, so the direction can change between any two repaints without a jump.
+		/// </summary>
+		private void ShiftDashPattern()
+		{
+			if (crawlTowardEnd)
+			{
+				ShiftTowardEnd();
+			}
+			else
+			{
+				ShiftTowardStart();
+			}
+		}
+
+		/// <summary>
 		/// Entry 1 shrinks until the next step would go negative, then entry 3 shrinks, then both
 		/// reset. With a step of 0.3 from 1, entry 1 goes 0.7, 0.4, about 0.1, and then entry 3
 		/// does the same. On about the seventh tick both entries return to 1.
 		/// </summary>
-		private void ShiftDashPattern()
+		private void ShiftTowardStart()
 		{
 			float firstGap = dashPattern[1];
 			float secondGap = dashPattern[3];
@@ -157,6 +197,55 @@
 			{
 				dashPattern[1] = shiftedFirst;
 			}
+		}
+
+		/// <summary>
+		/// Runs the cycle of ShiftTowardStart backwards. Entry 3 grows to its full length, then
+		/// entry 1 grows, then both drop to their smallest length. With a step of 0.3 from 1, both
+		/// entries drop to about 0.1, entry 3 goes 0.4, 0.7, 1, and then entry 1 does the same.
+		/// </summary>
+		private void ShiftTowardEnd()
+		{
+			if (dashPattern[3] < gapLength)
+			{
+				dashPattern[3] = GrowGap(dashPattern[3], gapLength);
+			}
+			else if (dashPattern[1] < dashLength)
+			{
+				dashPattern[1] = GrowGap(dashPattern[1], dashLength);
+			}
+			else
+			{
+				dashPattern[1] = GetSmallestGap(dashLength);
+				dashPattern[3] = GetSmallestGap(gapLength);
+			}
+		}
+
+		/// <summary>
+		/// Adds one step to a gap. A result within half a step of the full length counts as full,
+		/// so rounding errors cannot cost an extra repaint.
+		/// </summary>
+		private float GrowGap(float gap, float fullGap)
+		{
+			float grownGap = gap + dashStep;
+			if (grownGap > fullGap - dashStep / 2f)
+			{
+				return fullGap;
+			}
+			return grownGap;
+		}
+
+		/// <summary>
+		/// The length at which a shrinking gap stops because the next step would go negative.
+		/// </summary>
+		private float GetSmallestGap(float fullGap)
+		{
+			float gap = fullGap;
+			while (gap - dashStep >= 0f)
+			{
+				gap -= dashStep;
+			}
+			return gap;
 		}
 
 		/// <summary>
